The decision whether a multi-document capture runs another round is hard to follow. The loop condition in StartWorkflow tests MultiBelegModus twice, mixes the success and cancel cases in one long expression and needs a four-line comment to be understood. It also depends on the text "CanceledByUser", which ProcessWorkflow writes separately as its own literal, so a change on one side would silently end the loop after a cancelled header entry. Make the rule readable as a rule and let both sides share one definition of the marker. Behaviour, including the message text, must stay the same.

StartWorkflow awaits Restart once and then loops for as long as a two-branch condition holds. The first branch accepts a result of type Success when MultiBelegModus is not Aus. The second branch accepts a result of type Info whose Message is "CanceledByUser", again when MultiBelegModus is not Aus, and additionally requires IstSollBelegBool. The mode test therefore appears in both branches, although it is really a precondition for any further round. A reader has to compare the two branches term by term to find that out.

The second weakness is the marker itself. When RequestMdeBelegKopfInfo returns false, ProcessWorkflow cancels the document and returns an Info result with the literal "CanceledByUser". StartWorkflow compares against its own copy of that literal. Nothing connects the two strings except a comment. If somebody rewords one of them, the code still compiles, and cancelling the header entry of a target-document type then ends the whole workflow instead of starting the next round. A private constant used by both sides removes that risk, because the text then exists in one place only.

For the condition, I want a private method, ShouldStartNextRound, that takes the last result and returns a bool. It first rejects a null result or the mode Aus, then accepts Success, and finally accepts Info only with the marker and IstSollBelegBool. Each step answers one question, and the explanation that now sits in the middle of the try block becomes the summary of that method. The loop in StartWorkflow is then reduced to a call with a descriptive name.

I could factor the mode test out and keep the expression inside the while statement. That would remove the repetition, but the null handling, the two result types and the comment would still sit in the loop header. Another option is a dedicated flag for cancellation on BelegErfasungResultMessage. That would be cleaner than comparing text, but the type is defined elsewhere and other builders probably use it too, so it goes beyond a simplification of this class. The constant keeps the existing contract and the exact text, so any code that reads the message still gets the same value.

Two examples show that the outcome does not move. Take a result of type Info with Message "CanceledByUser", MultiBelegModus set to Automatisch and IstSollBelegBool true. Today the first branch fails on the type, the second holds, and another round starts. In the new method the guard passes, the Success test fails, and the final expression is true, so another round starts as well. With IstSollBelegBool false, both versions give false and the loop ends.

Now take a Success result with MultiBelegModus set to Aus. Today both branches fail and the loop ends; the new guard returns false straight away. A null result is the case that needs care: the present condition uses res?.Type, which matches neither value, so the loop stops. The new method tests for null explicitly before it reads Type, which gives the same answer without an exception. An Info result without a message does not equal the marker and still ends the loop.

The comment at the cancel path has to follow, because the marker will be tested in ShouldStartNextRound and no longer directly in StartWorkflow. CancelBeleg is still awaited before the result is returned, and the third constructor argument stays false. Nothing public changes: the constant and the method are both private. MdeBuilderFactory creates this builder for sales and purchase types through its constructor, which is unaffected.

A test should pin down the rule as a small table: Success, Info with the marker, Info without a message, and null, each with the mode Aus and with another mode, and the marker case also with IstSollBelegBool on and off. Since the method is private, such a test probably has to go through StartWorkflow with a substitute for the navigation and count the rounds. The most valuable row is the cancelled header entry of a target-document type, because that is where the two literals had to agree.

@@ -27,6 +27,12 @@
     public class MdeBelegBuilderAbf : MdeBelegBuilderBase
     {
         /// <summary>
+        /// Marks the info result that ProcessWorkflow returns when header entry is cancelled.
+        /// ShouldStartNextRound recognises the cancellation by this text.
+        /// </summary>
+        private const string CanceledByUserMessage = "CanceledByUser";
+
+        /// <summary>
         /// Holds the most recent selection from RequestEmpfaenger. It is overwritten both by the
         /// online path of RequestSollBeleg and by ProcessWorkflow, and is null when no selection
         /// page was shown.
@@ -116,12 +122,7 @@
             try
             {
                 var res = await Restart(false);
-                // A success continues the loop unless multi-document mode is Aus. A
-                // "CanceledByUser" info, which ProcessWorkflow returns when header entry is
-                // cancelled, continues only for target-document types. An info without a message,
-                // from a missing target document or recipient, ends the loop.
-                while ((res?.Type == ValidationMessageType.Success && MdeBelegart.MultiBelegModus != MultiBelegMode.Aus)
-                    || (res?.Type == ValidationMessageType.Info && res.Message == "CanceledByUser" && MdeBelegart.MultiBelegModus != MultiBelegMode.Aus && MdeBelegart.IstSollBelegBool))
+                while (ShouldStartNextRound(res))
                 {
                     // The previous result's AutoSaved flag decides whether the next round keeps
                     // the previous target document.
@@ -181,6 +182,30 @@
             if (!string.IsNullOrEmpty(sollBeleg.MdeBelegart)) SollBeleg = sollBeleg;
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether StartWorkflow runs another round after the given result. Without a
+        /// result, or with multi-document mode Aus, there is never another round. Otherwise a
+        /// success always leads to one, and a cancelled header entry does so only for
+        /// target-document types. An info without a message, from a missing target document or
+        /// recipient, ends the loop.
+        /// </summary>
+        private bool ShouldStartNextRound(BelegErfasungResultMessage result)
+        {
+            if (result == null || MdeBelegart.MultiBelegModus == MultiBelegMode.Aus)
+            {
+                return false;
+            }
+
+            if (result.Type == ValidationMessageType.Success)
+            {
+                return true;
+            }
+
+            return result.Type == ValidationMessageType.Info
+                && result.Message == CanceledByUserMessage
+                && MdeBelegart.IstSollBelegBool;
         }
 
         private async Task<BelegErfasungResultMessage> Restart(bool keepPreviousSollBeleg)
@@ -276,11 +301,11 @@
 
             if (!await RequestMdeBelegKopfInfo(vm))
             {
-                // Cancels the document and returns the "CanceledByUser" marker that StartWorkflow
+                // Cancels the document and returns the cancel marker that ShouldStartNextRound
                 // tests for, with AutoSaved false.
                 await vm.MdeBuilder.CancelBeleg(false);
 
-                return new BelegErfasungResultMessage(ValidationMessageType.Info, "CanceledByUser", false);
+                return new BelegErfasungResultMessage(ValidationMessageType.Info, CanceledByUserMessage, false);
             }
 
             return await RequestPositionen(vm, lastPos);
